The life rules are fixed numbers in the code: the bar drains by 5 every 2 seconds after a 3-second delay, and every collision hit takes 40. Anyone tuning difficulty has to change the script and recompile, and there is no way to switch the steady drain off for a calmer level or a test scene. These four values should be settable per player in the inspector, with today's numbers as the defaults so current scenes play the same. Settings the timer cannot accept, such as a zero interval, should be corrected rather than breaking the drain.

Today `Start` calls `InvokeRepeating("ReduceLifeValue", 3, 2)`, so the first drain tick comes 3 seconds in and the next ones follow every 2 seconds. Each tick runs `m_lifeValue.value -= 5`. `TriggerReduceLifeValue` subtracts a fixed 40. The header comment repeats the drain numbers. None of these values can change without editing the code, so one tuning sits in the script for every scene that uses this component.

The fix is to turn them into public fields on the component: drain amount, drain delay, drain interval and hit damage. Their initialisers are the current values, 5, 3, 2 and 40. Unity fills a newly added serialized field from its initialiser on components that already exist, so saved scenes keep the old behaviour unless someone changes the numbers. The public method names stay as they are. The collision code calls `TriggerReduceLifeValue()` and `AddLifeValue(50)`, and movement calls `AddLifeValue(1)`, so none of those calls change. A hit now takes whatever the hit damage field holds, which is 40 by default.

I considered a different approach: giving `TriggerReduceLifeValue` an amount parameter, or adding overloads. That would move the tuning into the collision script and change a signature other code relies on. Keeping the numbers on the life component fits its job, since it owns the bar and the rules for draining it. The `AddLifeValue(int amount)` path already takes its amount from the caller, and I leave it alone.

Zero and negative values need care. `InvokeRepeating` does not accept a repeat rate of zero or below, so the interval must stay positive. I clamp it to at least 0.1 seconds. A negative drain amount would quietly turn the drain into healing, and a negative hit damage would make obstacles heal the player. Both are clamped at zero, and so is the delay. I do the clamping in `OnValidate`, which runs when a value is edited in the inspector, so the inspector shows the corrected number. `OnValidate` does not run when a script sets the fields at runtime, so `Start` clamps the delay and interval again before passing them to `InvokeRepeating`.

A drain amount of zero means the drain is off. In that case I do not schedule the repeating invoke at all, instead of letting it tick and subtract nothing every interval. One consequence is that a drain amount set to zero at startup cannot be raised later to restart the drain. Going the other way works: `ReduceLifeValue` reads the field on every tick, so lowering or raising a non-zero amount during play takes effect on the next tick. Changing the interval or delay after `Start` has no effect, because the invoke is already scheduled. That matches how the fixed numbers behaved, and I note it in the field comments.

`ReduceLifeValue` keeps its `if (m_lifeValue)` check. `TriggerReduceLifeValue` keeps its lack of one, because this is not a null-guarding task. Both now subtract a float field. `Slider.value` is a float, so no cast is needed, and the slider still clamps at its minimum as before.

Here are two examples, using a bar that starts at 100. With the defaults, the bar is untouched until 3 seconds, reads 95 at 3 seconds and 90 at 5 seconds, exactly as under the present lines. With a drain amount of 2, a delay of 0 and an interval of 1, the new lines take 2 at 0 seconds, 2 more at 1 second, and so on. The present lines would still take 5 at 3 seconds whatever the designer wanted. For the hit damage: if life is at 30 and the player hits an obstacle, the present code subtracts 40 and drives the bar to its minimum, which probably triggers the death branch in `Death()` on the next frame. With the hit damage set to 25, the bar reads 5 and the run continues.

The header comment states the drain numbers, so it has to change. It should say that the amounts come from the fields and that 5, 2 and 3 are only the defaults, or it becomes wrong the first time someone tunes them. The doc comment on `m_lifeValue` about clamping stays true. The death logic, its delays and the scene loads are a separate matter, and I leave them as they are.

A test should pin down several things. With default field values, life drops by 5 at the 3-second mark and a hit drops it by 40, so existing scenes are unchanged. Setting the drain amount to zero before `Start` leaves life untouched over several seconds. Setting the interval to zero or below in the inspector snaps it to 0.1, and setting it from code still starts the drain without an error. A custom hit damage is what `TriggerReduceLifeValue` subtracts, and a negative value entered in the inspector becomes zero.

Nothing else in the program needs to change. The collision and movement scripts find the component by object name and call the same methods. Prefabs pick up the new fields with their default values, and designers can override them per scene.

@@ -1,7 +1,8 @@
 /*
- * Owns the player's life bar and both ways a run ends. Life drains by 5 every 2 seconds after a
- * 3-second delay, and collisions change it through the public methods. Death, checked each frame,
- * ends the run once life reaches zero or the player drops below y 0.
+ * Owns the player's life bar and both ways a run ends. Life drains by m_drainAmount every
+ * m_drainInterval seconds after an m_drainDelay-second delay (5, 2 and 3 by default, set in the
+ * inspector), and collisions change it through the public methods, a hit taking m_hitDamage.
+ * Death, checked each frame, ends the run once life reaches zero or the player drops below y 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,28 @@
     /// </summary>
     public Slider m_lifeValue;
 
+    /// <summary>
+    /// Life taken by each drain tick. Read on every tick, so it can be tuned during play.
+    /// Zero at startup turns the drain off for the whole run.
+    /// </summary>
+    public float m_drainAmount = 5;
+
+    /// <summary>
+    /// Seconds before the first drain tick. Only read when the player starts.
+    /// </summary>
+    public float m_drainDelay = 3;
+
+    /// <summary>
+    /// Seconds between drain ticks, kept at 0.1 or more because the repeating invoke needs a
+    /// positive rate. Only read when the player starts.
+    /// </summary>
+    public float m_drainInterval = 2;
+
+    /// <summary>
+    /// Life taken by TriggerReduceLifeValue when the player hits something.
+    /// </summary>
+    public float m_hitDamage = 40;
+
     private Animator m_Animator;
     private PlayerMove m_PlayerMove ;
 
@@ -21,9 +44,21 @@
     private PlayerCollison m_PlayerCollison;
     
 
+    void OnValidate()
+    {
+        // Negative amounts would heal the player, and a zero interval cannot repeat.
+        m_drainAmount = Mathf.Max(0, m_drainAmount);
+        m_drainDelay = Mathf.Max(0, m_drainDelay);
+        m_drainInterval = Mathf.Max(0.1f, m_drainInterval);
+        m_hitDamage = Mathf.Max(0, m_hitDamage);
+    }
+
     void Start()
     {
-        InvokeRepeating("ReduceLifeValue", 3, 2);
+        if (m_drainAmount > 0)
+        {
+            InvokeRepeating("ReduceLifeValue", Mathf.Max(0, m_drainDelay), Mathf.Max(0.1f, m_drainInterval));
+        }
         m_Animator = GetComponent<Animator>();
         m_PlayerMove = GetComponent<PlayerMove>();
         m_PlayerCollison = GetComponent<PlayerCollison>();
@@ -40,13 +75,13 @@
     {
         if (m_lifeValue)
         {
-            m_lifeValue.value -= 5;           
+            m_lifeValue.value -= m_drainAmount;
         }
     }
 
     public void TriggerReduceLifeValue()
     {
-        m_lifeValue.value -= 40;
+        m_lifeValue.value -= m_hitDamage;
     }
 
     public void AddLifeValue(int amount)
